Profile lookup accepts a name written as «[prod] Db» and reads it as profile Db in environment prod. It does not accept the environment written after the name, as in «Db [prod]» or «Db - [prod]». Such input is mangled into the name «Db [prod» and then reported as not found, even when Db exists in prod. Users and scripts naturally write the environment either way. A trailing bracketed environment should resolve just as the leading form does. That covers the CLI, the MCP tool lookup and integration destinations alike.

Resolve tries readings of the input in order, and the first reading with any match decides. The literal reading comes first: the trimmed name together with the given environment. Variants then asks SplitIdentity for a second reading. It yields one only when the split produces a different, non-empty name. An explicitly passed environment wins over one found in brackets. All of the bracket understanding therefore lives in SplitIdentity, and the rest of the lookup just consumes its (Name, Environment) pair.

Today SplitIdentity knows a single shape. If the trimmed text starts with '[' and the first ']' is neither at index 0 nor the last character, it returns the tail with leading spaces and dashes stripped as the name, and the bracket content as the environment. Anything else falls through to s.Trim('[', ']').Trim() with an empty environment. For «Db [prod]» the text does not start with a bracket, so the fallback strips only the trailing ']' and returns ("Db [prod", ""). Variants then tries the name «Db [prod», which matches nothing. The user gets prof.notFound quoting «Db [prod]», although a profile named Db in environment prod exists. That is the gap. The suffix form is at least as natural as the prefix form when someone types a profile reference.

I want SplitIdentity to recognise a trailing bracket pair too. Variants and Resolve then pick it up with no further work. The literal-first rule already protects a profile that really is named «Report [v2]», because the literal reading is tried before any split. The precedence of an explicit environment over the bracketed one also carries over, because Variants applies it to whatever SplitIdentity returns.

One alternative is to teach Resolve a third reading and leave SplitIdentity alone. That would split the bracket grammar across two places. SplitIdentity is public, and other code probably uses it to decompose a typed identity. It should understand both written forms, or its callers would disagree with the lookup about what «Db [prod]» means.

I split the current prefix logic into a small private TrySplitPrefix that keeps its conditions exactly. That includes its habit of returning an empty name for input like «[prod] -», which Variants already filters out through its Length check. Next to it goes a TrySplitSuffix. SplitIdentity tries the prefix first, then the suffix, then the old fallback. Because the prefix goes first, «[prod] Db [x]» still reads as name «Db [x]» in environment prod, as it does today.

The suffix rules need care. The text must end with ']'. The environment starts at the last '[', and that opening bracket must not be at index 0. This keeps «[Db]» going through the fallback to ("Db", ""), as the Variants comment promises. There must be no other ']' between that '[' and the end. So «Db [a]b]» is not treated as a suffix, and it keeps its current fallback result «Db [a]b». The part before the bracket has trailing spaces and dashes trimmed to mirror the prefix form's «[env] - Name». If nothing is left, as in «- [prod]», the suffix is rejected and the fallback applies, just as before.

Two worked examples. For input «Db [prod]» with no environment, the present code tries «Db [prod]» literally, then «Db [prod»: no match, and it throws prof.notFound. With the new lines the second reading is ("Db", "prod"), and Resolve returns the single Db profile whose NormalizedEnvironment equals prod case-insensitively. For «Sales - [EU]» with an explicit environment of «UK», the literal reading filters by UK and finds nothing. The split reading becomes ("Sales", "UK"), because rawEnv wins over the bracket. So an explicit environment still pins the lookup, exactly as with the prefix form.

Some cases must keep their results. «[prod] Db» still gives ("Db", "prod"). «[Db]» still gives ("Db", ""). «Db []» still gives «Db» with no environment, although now through the suffix branch instead of the fallback trimming. A plain «Db» never enters either branch. The not-found messages still quote rawName as typed, so an unresolvable «Db [prod]» reports exactly what the user wrote.

There is a behavioural widening callers may notice. TryResolve is reached from the MCP server and the integration destination factory. It now returns a profile for inputs it used to reject, whenever the name-plus-bracket reading matches. That is the intent. Any code that calls SplitIdentity directly also sees the new pair for suffix inputs. IdentityTaken is not involved: it compares through SameIdentity on the profile.

The doc comments need to follow. The class summary describes only «[env] Name». The Variants summary and its example comment mention only the leading form. The SplitIdentity summary claims that anything other than «[env] Name» yields an empty environment. All of those become false, so each gets the trailing form added. The Variants comment gains the «Db [prod]» example.

Tests should pin the following. SplitIdentity on «Db [prod]», «Db - [prod]» and «Sales[EU]» returns the name and environment. On «[Db]», «Db [a]b]», «- [prod]» and «[prod] Db [x]» it returns the same pairs as now. Resolve finds Db in prod from «Db [prod]». A literal profile named «Report [v2]» still beats a Report profile in environment v2. An explicit environment overrides the trailing one.

The change stays inside this one lookup class. Matching, ambiguity and error texts are untouched, so every existing lookup whose input does not end in ']' and that resolves today resolves to the same profile.

@@ -8,15 +8,16 @@
 /// A connection profile has two fields — Name + optional Environment:
 /// name-only lookup works whenever unambiguous, an explicit Environment
 /// pins a collision, and ambiguity fails naming the real matches. A name
-/// written as «[env] Name» is also tried as that environment and name, after
-/// the literal reading; an explicit Environment takes precedence over the
-/// bracketed one.
+/// written as «[env] Name» or «Name [env]» is also tried as that environment
+/// and name, after the literal reading; an explicit Environment takes
+/// precedence over the bracketed one.
 /// </summary>
 public static class ProfileLookup
 {
     /// <summary>
     /// The readings of a lookup, in order: the literal name with the given
-    /// environment, then the «[env] Name» split when it yields a different name.
+    /// environment, then the «[env] Name» or «Name [env]» split when it yields
+    /// a different name.
     /// </summary>
     private static IEnumerable<(string name, string env)> Variants(string rawName, string rawEnv)
     {
@@ -25,7 +26,7 @@
         yield return (rawName, rawEnv);
         (string name, string env) = SplitIdentity(rawName);
         // A second pass happens only for a different, non-empty name. For example, «[prod] Db»
-        // gives ("Db", "prod") and «[Db]» gives ("Db", "").
+        // and «Db [prod]» both give ("Db", "prod") and «[Db]» gives ("Db", "").
         if (!name.Equals(rawName, StringComparison.OrdinalIgnoreCase) && name.Length > 0)
             yield return (name, rawEnv.Length > 0 ? rawEnv : env);
     }
@@ -94,18 +95,47 @@
         string? environment, string? name, Guid exceptId)
         => all.Any(p => p.Id != exceptId && p.SameIdentity(environment, name));
 
-    /// <summary>«[env] Name» → (Name, env); anything else → (the name without
-    /// surrounding brackets, "").</summary>
+    /// <summary>«[env] Name» or «Name [env]» → (Name, env); anything else →
+    /// (the name without surrounding brackets, ""). The leading form wins when
+    /// both are present.</summary>
     public static (string Name, string Environment) SplitIdentity(string? raw)
     {
         string s = (raw ?? "").Trim();
-        if (s.StartsWith('['))
-        {
-            int end = s.IndexOf(']');
-            if (end > 0 && end < s.Length - 1)
-                return (s[(end + 1)..].TrimStart(' ', '-').Trim(), s[1..end].Trim());
-        }
+        if (TrySplitPrefix(s, out string name, out string env)
+            || TrySplitSuffix(s, out name, out env))
+            return (name, env);
         return (s.Trim('[', ']').Trim(), "");
+    }
+
+    /// <summary>«[env] Name», optionally «[env] - Name»: the first closing
+    /// bracket ends the environment, and something must follow it.</summary>
+    private static bool TrySplitPrefix(string s, out string name, out string env)
+    {
+        name = env = "";
+        if (!s.StartsWith('[')) return false;
+        int end = s.IndexOf(']');
+        if (end <= 0 || end >= s.Length - 1) return false;
+        name = s[(end + 1)..].TrimStart(' ', '-').Trim();
+        env = s[1..end].Trim();
+        return true;
+    }
+
+    /// <summary>«Name [env]», optionally «Name - [env]»: the last opening
+    /// bracket starts the environment, it runs to the final character, and a
+    /// name must stand before it.</summary>
+    private static bool TrySplitSuffix(string s, out string name, out string env)
+    {
+        name = env = "";
+        if (!s.EndsWith(']')) return false;
+        int start = s.LastIndexOf('[');
+        // The bracket pair must close the text, with no other closing bracket
+        // inside it: «Db [a]b]» is not a suffix, and «[Db]» has no name before it.
+        if (start <= 0 || s.IndexOf(']', start) != s.Length - 1) return false;
+        string head = s[..start].TrimEnd(' ', '-').Trim();
+        if (head.Length == 0) return false;
+        name = head;
+        env = s[(start + 1)..^1].Trim();
+        return true;
     }
 }
 
